Posting a reservation's charges is not all-or-nothing. Each night's accommodation and each package extra goes in as its own insert. If one fails partway, the charges already written stay, and the reservation is left half charged. Nothing records which part got through. Callers that would rather see either every charge or none should be able to ask for that when posting. Existing callers must keep today's behaviour unless they opt in. The usual cleanup for a reservation, cancelling its transactions, works more cleanly when a failed posting leaves nothing behind.

ChargeIntegrators opens one connection and walks pReservation.RateDetails. For each rate it posts an "Accommodation" row for AmountAfterTax, then one row per entry in Extras. Every row is a separate INSERT run by postTransaction, and nothing wraps the loop. Any exception leaves the method at once. The comment already admits what follows: the charges posted before the failure stay in SdTransactions. The method has no catch, so the caller gets the exception but cannot tell how many rows made it in.

Take a reservation with two nights at 130.00 after tax, where the first night also has a 20.00 extra. Today the posts are 130.00, 20.00 and 130.00. If the 20.00 insert fails, the table keeps the first 130.00 and the caller gets an exception. With the new option set, that same failure leaves none of the three rows in the table. When nothing fails, both ways give the same three rows in the same order.

I want this as an opt-in, not a silent change of default. ChargeIntegrators is called with (newRes, pVenue, false), and that call has to keep doing exactly what it does now. So I add a trailing optional parameter, pAllOrNothing, defaulting to false. pFlag looks like a tempting slot because it is unused, but callers already pass it, and reading meaning into it would change what an existing call does. A new optional parameter keeps the call compiling and behaving as today.

The mechanism follows from the single connection the loop already shares. When the option is set, I begin a MySqlTransaction on lConnection. I hold it in a second using next to the connection's using, so an exception anywhere in the loop disposes it uncommitted, and MySqlConnector rolls it back. When the option is off, the using gets null, which C# allows and simply skips on dispose. After the loop I commit only if a transaction exists. I keep rollback in the dispose path and not in an explicit catch, so exceptions still reach the caller unchanged, as they do today.

MySqlConnector will not run a command on a connection with an active transaction unless the command's Transaction property points to that transaction. So postTransaction has to take the transaction and set it on the command before ExecuteNonQuery. SdlDB.NewCommand is probably returning a MySqlCommand, given that ExecuteNonQuery is called on it and the file works only with MySqlConnector, so I hold the result in a MySqlCommand. When the option is off, the transaction is null, and setting a null Transaction leaves the command as it is today. postTransaction is private, so changing its signature affects only the two calls inside ChargeIntegrators.

For edge cases: a reservation with no RateDetails opens, and with the option set commits, an empty transaction, which is harmless. A failure in OpenConnection or BeginTransaction throws before any insert, same as now. CancelAllTransactions is untouched and keeps opening its own connection. The doc summary and the comment about partial posting need to say that partial posting is the default and that the option avoids it.

A test should cover three cases. With the option set, a forced failure on a later charge leaves zero rows for the reservation, and the exception still propagates. With the option set and no failure, the three rows from the example are all present. With the default, the same forced failure still leaves the earlier rows in place, which shows existing callers are unaffected.

@@ -32,31 +32,44 @@
         }
 
         /// <summary>
-        /// Posts the reservation's charges: each night's accommodation and that night's package extras
+        /// Posts the reservation's charges: each night's accommodation and that night's package extras.
+        /// With pAllOrNothing set, the charges are posted in one database transaction, so a failure
+        /// midway posts none of them.
         /// </summary>
-        public static void ChargeIntegrators(SdlReservation pReservation, SdlVenues.APIVenue pVenue, bool pFlag)
+        public static void ChargeIntegrators(SdlReservation pReservation, SdlVenues.APIVenue pVenue, bool pFlag, bool pAllOrNothing = false)
         {
-            // Each charge is its own INSERT on one connection, so a failure midway leaves those
-            // already posted in place. pVenue and pFlag are not used.
+            // By default each charge is its own INSERT on one connection, so a failure midway leaves
+            // those already posted in place. pVenue and pFlag are not used.
             using (MySqlConnection lConnection = SdlDB.OpenConnection())
+            using (MySqlTransaction lTransaction = pAllOrNothing ? lConnection.BeginTransaction() : null)
             {
                 foreach (rateInfo lRate in pReservation.RateDetails)
                 {
                     // Example: a night at 130.00 after tax with an extra of 20.00 posts 130.00 and
                     // then 20.00.
-                    postTransaction(lConnection, pReservation.Row_ReservationID, lRate.EffectiveDate, "Accommodation", lRate.AmountAfterTax);
+                    postTransaction(lConnection, lTransaction, pReservation.Row_ReservationID, lRate.EffectiveDate, "Accommodation", lRate.AmountAfterTax);
                     foreach (SdhRate.RateValues lExtra in lRate.Extras)
                     {
-                        postTransaction(lConnection, pReservation.Row_ReservationID, lRate.EffectiveDate, lExtra.Description, lExtra.Amount);
+                        postTransaction(lConnection, lTransaction, pReservation.Row_ReservationID, lRate.EffectiveDate, lExtra.Description, lExtra.Amount);
                     }
+                }
+
+                // Commit only once every charge is in; an exception above leaves the transaction
+                // uncommitted and its disposal rolls every charge back.
+                if (lTransaction != null)
+                {
+                    lTransaction.Commit();
                 }
             }
         }
 
-        private static void postTransaction(MySqlConnection pConnection, int pRow_ReservationID, DateTime pDate, string pDescription, decimal pAmount)
+        private static void postTransaction(MySqlConnection pConnection, MySqlTransaction pTransaction, int pRow_ReservationID, DateTime pDate, string pDescription, decimal pAmount)
         {
-            SdlDB.NewCommand(pConnection, "INSERT INTO SdTransactions (Row_ReservationID, TransactionDate, Description, Amount) VALUES (@Row_ReservationID, @TransactionDate, @Description, @Amount)",
-                "@Row_ReservationID", pRow_ReservationID, "@TransactionDate", pDate, "@Description", pDescription, "@Amount", pAmount).ExecuteNonQuery();
+            MySqlCommand lCommand = SdlDB.NewCommand(pConnection, "INSERT INTO SdTransactions (Row_ReservationID, TransactionDate, Description, Amount) VALUES (@Row_ReservationID, @TransactionDate, @Description, @Amount)",
+                "@Row_ReservationID", pRow_ReservationID, "@TransactionDate", pDate, "@Description", pDescription, "@Amount", pAmount);
+            // A null transaction leaves the command on its own, as before.
+            lCommand.Transaction = pTransaction;
+            lCommand.ExecuteNonQuery();
         }
     }
 }
